Sessions sit on the activity feed's hot path, and they do more work than they need to. Every duplicate check, and every set or Distinct pass over the session list, builds throwaway DateTime values from their calendar fields just to drop the seconds. Every Title, Color and IconSource read searches the loaded session types through a freshly allocated lambda. Title also boxes the duration through String.Format. Make these paths cheaper so that scrolling and deduplicating long histories allocate and compute less. Equality, hash consistency, the displayed text and the exceptions thrown must all stay exactly as they are.

Equality today asks `DateTrimmedToMinute` for both dates, and `GetHashCode` asks it once more. That helper builds a new DateTime from `date.Year`, `date.Month`, `date.Day`, `date.Hour` and `date.Minute`. Each of the first three properties splits the tick count back into calendar parts. The constructor then validates those parts and converts them back into ticks. A HashSet or Distinct over the session list runs `GetHashCode` for every element and `Equals` for every stored element whose hash code matches, so this round trip repeats constantly. All it ever achieves is to round a tick count down to a whole minute.

That rounding is plain arithmetic. A DateTime's `Ticks` counts 100-nanosecond units since its epoch, and `TimeSpan.TicksPerMinute` is exact. So `ticks - ticks % TimeSpan.TicksPerMinute` is the tick count of the start of the same minute. Ticks are never negative, so the remainder needs no sign handling. I replace the private helper with a static one that returns this long. `Equals` compares the two longs, and `GetHashCode` hashes the long. Nothing outside the class can call the old helper, so swapping it out touches no other code.

I want to be sure equality does not shift. DateTime equality compares ticks and ignores `Kind`. The old helper also dropped `Kind`, because the field constructor produces an Unspecified value. `Ticks` never carries the kind bits, so two sessions compare equal under the new lines exactly when they did before. Take sessions of one type at 10:15:05 and 10:15:59. Before, both became a DateTime for 10:15:00 and compared equal. Now both give the tick count of 10:15:00, and the longs are equal. A session at 10:16:00 keeps its own minute and stays distinct in both versions. The DateTimes the backend marks as Utc therefore behave the same as local ones created in the app.

The hash only needs to agree with `Equals`, and it still hashes exactly the two values that `Equals` compares. The hash of a long folds its high and low halves together, which is probably also how DateTime builds its own hash from ticks. Either way, no saved data or server depends on these hash values. The comment in `GetHashCode` stays true as written.

The second cost is `GetSessionType`. `First(item => item.SessionTypeId == this.SessionTypeId)` captures `this`, so every call allocates a closure and a delegate and then goes through the LINQ enumeration. Title, Color and IconSource each call it, so a feed row binding all three pays that cost three times per realisation. A plain foreach with the same test gives the same first match in the same order. If `sessionTypes` is a List like `sessions` in the data manager, which is probably the case, the enumerator is a struct and the lookup allocates nothing.

The file's header promises that these properties require a loaded matching type, and callers may rely on the failure mode, so the exceptions must match. When nothing matches, `First` throws an InvalidOperationException with "Sequence contains no matching element". The loop ends by throwing that same type and message. When the source is null, `First` throws ArgumentNullException for its "source" parameter, while a bare foreach would throw a NullReferenceException. I check for null first and throw the same ArgumentNullException, so behaviour stays intact even though the list is probably never null. A null element inside the list made the lambda throw NullReferenceException, and the loop's member access throws the same.

I considered remembering the resolved SessionType on each Session instead. That would make later reads free, but the lookup reads live state that the data manager can replace. A remembered type could go stale and would change what the properties return after a reload. The loop keeps every read exact.

Title formats with `String.Format("{0:0.##}", ...)`, which boxes the float into an object array argument. Calling `ToString("0.##")` on the float uses the same format string and the same current culture, because String.Format with no provider defers to the float's own formatting with a null provider. For 600 seconds both give "10". For 100 seconds, 1.6666… becomes "1.67" in both. The decimal separator still follows the culture, so the comment above that line stays accurate. I also read `SessionTypeName` once into a local. The Substring calls and their ArgumentOutOfRangeException for an empty name stay exactly as they were, so an empty name still fails the same way.

The file's top comment says every display property except Subtitle and BackgroundColor looks up its SessionType, and that remains true. BackgroundColor and Subtitle do no lookup and need no change. Color and IconSource benefit from the cheaper lookup without changes of their own.

Tests should pin down several things. Sessions of one type at 10:15:05 and 10:15:59 are equal and hash alike, and 10:16:00 differs. A Utc and an Unspecified DateTime at the same wall ticks compare equal, as before. Distinct over duplicated backend records still collapses them. An unknown SessionTypeId still throws InvalidOperationException from Title, Color and IconSource. Title still renders "Yoga - 1.5 min" for a "YOGA" type lasting 90 seconds.

@@ -26,26 +26,39 @@
         public bool Equals(Session other)
         {
             if (other == null) { return false; }
-            return (this.SessionTypeId == other.SessionTypeId && this.DateTrimmedToMinute(this.DateAndTime) == this.DateTrimmedToMinute(other.DateAndTime));
+            return (this.SessionTypeId == other.SessionTypeId && TrimmedMinuteTicks(this.DateAndTime) == TrimmedMinuteTicks(other.DateAndTime));
         }
 
         /// <summary>
-        /// Seconds and sub-second ticks are dropped; year through minute are kept.
+        /// Seconds and sub-second ticks are dropped; year through minute are kept. The result is
+        /// the tick count of the start of the minute, found by arithmetic alone, so no calendar
+        /// fields are split out and no DateTime is built. DateTimeKind is not part of Ticks and
+        /// so plays no part, just as it plays none in DateTime equality.
         /// </summary>
-        private DateTime DateTrimmedToMinute(DateTime date) {
-            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
+        private static long TrimmedMinuteTicks(DateTime date) {
+            long ticks = date.Ticks;
+            return ticks - (ticks % TimeSpan.TicksPerMinute);
         }
 
         public override int GetHashCode()
         {
             // Hashes the same two values Equals compares, so equal sessions always hash alike.
-            return this.SessionTypeId.GetHashCode() ^ this.DateTrimmedToMinute(this.DateAndTime).GetHashCode();
+            return this.SessionTypeId.GetHashCode() ^ TrimmedMinuteTicks(this.DateAndTime).GetHashCode();
         }
 
         private SessionType GetSessionType()
         {
-            // First throws when no loaded session type has this SessionTypeId.
-            return App.localDataManager.sessionTypes.First(item => item.SessionTypeId == this.SessionTypeId);
+            // A plain loop instead of First with a lambda: the lambda captures this, so every call
+            // allocated a closure and a delegate, and the feed calls this once per bound property
+            // per row. The exceptions match those First threw.
+            var sessionTypes = App.localDataManager.sessionTypes;
+            if (sessionTypes == null) { throw new ArgumentNullException("source"); }
+            foreach (var item in sessionTypes)
+            {
+                if (item.SessionTypeId == this.SessionTypeId) { return item; }
+            }
+            // Thrown when no loaded session type has this SessionTypeId.
+            throw new InvalidOperationException("Sequence contains no matching element");
         }
 
         public string Title
@@ -55,11 +68,12 @@
                 var sessiontype = this.GetSessionType();
                 // Capitalizes the first letter and lowercases the rest, so "YOGA" becomes "Yoga".
                 // An empty name makes Substring throw.
-                string type = sessiontype.SessionTypeName.Substring(0, 1).ToUpper() + sessiontype.SessionTypeName.Substring(1).ToLower();
+                string name = sessiontype.SessionTypeName;
+                string type = name.Substring(0, 1).ToUpper() + name.Substring(1).ToLower();
                 // The duration shows up to two decimals with trailing zeros dropped: 600 s gives
                 // "10", 90 s gives "1.5" and 100 s gives "1.67". The decimal separator follows the
-                // current culture.
-                string timeInMinutes = String.Format("{0:0.##}", (sessiontype.TimeSeconds / 60f));
+                // current culture. Formatting the float directly avoids boxing it.
+                string timeInMinutes = (sessiontype.TimeSeconds / 60f).ToString("0.##");
                 return type + " - " + timeInMinutes + " min";
             }
         }
